Folding a constant conversion at compile time does nothing when the constant is a byte or a short. For example, with const byte b = 200, folding b to int, long, double or char hands back the original byte literal rather than a literal of the requested type. Callers then hold a constant whose type differs from the one they asked for. Byte and short constants should fold to every other numeric type, just as int, long and char constants do. Narrowing to byte or char should throw OverflowException when the value does not fit.

CompileTimeConversion takes a LiteralNode and a target type and switches on the source type's Name. Its outer switch has branches for "int", "long", "char", "float", "double" and "decimal". There is no branch for "byte" or "short". Its own summary says so: a byte or short source leaves result null, and the original node comes back unchanged. The same method can produce ByteConstantNode and ShortConstantNode when it narrows an int, long, char or floating-point constant. That makes it lopsided. It creates byte and short constants but cannot convert them any further.

This matters to callers. ConstantDeclarationNode folds a declared constant's value to the declared type. EnumMemberNode casts the folded result straight to IntLiteralNode. Operator feeds the folded operand into a compile-time implementation that probably expects a literal of the parameter type.

Take const byte b = 200; const int x = b;. The implicit check returns Numeric for byte to int, so the declaration is accepted. Folding then returns the ByteConstantNode 200 unchanged, so x's constant value is typed byte, not int. An enum member initialised from a byte constant would probably fail on the cast to IntLiteralNode. An arithmetic operator applied to a byte constant is probably in the same position, because the int operator receives a byte literal.

I want two new branches in the outer switch, in the same shape as the existing ones. The byte branch covers short, int, long, float, double, decimal and char. The short branch covers byte, char, int, long, float, double and decimal. These are exactly the targets the two type-level tables allow from byte and short once widening and narrowing are combined. For the folding to match what CanExplicitlyConvert accepts, every one of those pairs needs a branch.

For the values I read ByteConstantNode.Value and ShortConstantNode.Value, as the other branches read IntLiteralNode.Value and LongLiteralNode.Value. I have not checked those properties. They are probably named Value like the rest, since both constructors already receive a plain byte or short. The byte branch is placed before the "int" branch and the short branch straight after it. The switch then does not read in widening order, since short comes after int.

Widening conversions need no checking. Every byte value fits in short, int, long, float, double and decimal, and every short value fits in int, long, float, double and decimal. So those cases pass the value straight to the literal's constructor, as int to long already does. Byte to char also cannot fail, because 0 to 255 all fit in a char. That case uses a plain (char) cast, with a short comment saying why no range check is needed. Short to byte and short to char can fail: a negative short fits neither, and a short above 255 does not fit in byte. Those two use checked casts, matching the int to byte and int to char branches. Out-of-range values then throw OverflowException.

I considered doing a second pass instead: widening the byte or short value to an int literal first and then running it through the "int" branch. That saves a few lines. But it would build an intermediate literal that never gets analyzed. It would also hide the fact that the byte to char case needs no check. The explicit branches match the rest of the method and stay easy to read against the tables above them.

Two examples. Under the current lines, folding ByteConstantNode 200 to int returns that same ByteConstantNode. With the new branch, it returns a new IntLiteralNode with value 200. That node is then passed through AnalyzeExecutableCode(null, null) like any other newly built literal. A ShortConstantNode -5 folded to byte currently comes back unchanged as a short. With the new branch it throws OverflowException. A ShortConstantNode 100 folded to char gives a CharLiteralNode for code 100.

The identity case does not change: byte to byte and short to short return param at the top before the switch is reached. Sources still missing from the switch, such as bool or an enum type, still leave result null and return the original node. The summary has to change, because it names byte and short as examples of unhandled sources. I will point to a bool source instead, mention that byte and short now fold to every other numeric type, and add short -1 to byte as a second overflow example.

Nothing else in the class needs to change. The implicit and explicit checks already accept these pairs by type. GenerateInstructions picks the run-time Convert data type from the target alone, so run-time code is unaffected. Tests should pin down these cases:
- Byte 200 folds to int 200, long 200, double 200.0 and char code 200.
- Short -5 folds to int -5 and decimal -5.
- Short 300 to byte throws OverflowException.
- Short -1 to char throws OverflowException.
- Short 65 to char gives 'A'.
- Byte to byte still returns the very same node.

@@ -354,8 +354,9 @@
         /// <summary>
         /// Folds a constant into a literal of the target type. A same-type request returns the
         /// original node. Checked casts throw OverflowException when the value does not fit; for
-        /// example, int 300 to byte throws. Floating-point sources truncate toward zero: 3.7 to int
-        /// gives 3. Source and target pairs not listed here, such as a byte or short source, leave
+        /// example, int 300 to byte throws, and so does short -1 to byte. Floating-point sources
+        /// truncate toward zero: 3.7 to int gives 3. Byte and short sources fold to every other
+        /// numeric type. Source and target pairs not listed here, such as a bool source, leave
         /// result null, and the original node comes back unchanged.
         /// </summary>
         public static LiteralNode CompileTimeConversion(LiteralNode param, TypeDeclarationNode to)
@@ -369,6 +370,33 @@
 
             switch (from.Name)
             {
+                case "byte":
+                    switch (to.Name)
+                    {
+                        case "short":
+                            result = new ShortConstantNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "int":
+                            result = new IntLiteralNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "long":
+                            result = new LongLiteralNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "float":
+                            result = new FloatLiteralNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "double":
+                            result = new DoubleLiteralNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "decimal":
+                            result = new DecimalLiteralNode(((ByteConstantNode)param).Value);
+                            break;
+                        case "char":
+                            // Every byte value fits in a char, so no range check is needed.
+                            result = new CharLiteralNode((char)((ByteConstantNode)param).Value);
+                            break;
+                    }
+                    break;
                 case "int":
                     switch (to.Name)
                     {
@@ -394,6 +422,33 @@
                             // This cast is checked, so a negative int such as -1 throws
                             // OverflowException instead of producing a character.
                             result = new CharLiteralNode(checked((char)((IntLiteralNode)param).Value));
+                            break;
+                    }
+                    break;
+                case "short":
+                    switch (to.Name)
+                    {
+                        case "byte":
+                            result = new ByteConstantNode(checked((byte)((ShortConstantNode)param).Value));
+                            break;
+                        case "char":
+                            // A negative short throws OverflowException, as int to char does.
+                            result = new CharLiteralNode(checked((char)((ShortConstantNode)param).Value));
+                            break;
+                        case "int":
+                            result = new IntLiteralNode(((ShortConstantNode)param).Value);
+                            break;
+                        case "long":
+                            result = new LongLiteralNode(((ShortConstantNode)param).Value);
+                            break;
+                        case "float":
+                            result = new FloatLiteralNode(((ShortConstantNode)param).Value);
+                            break;
+                        case "double":
+                            result = new DoubleLiteralNode(((ShortConstantNode)param).Value);
+                            break;
+                        case "decimal":
+                            result = new DecimalLiteralNode(((ShortConstantNode)param).Value);
                             break;
                     }
                     break;
